When the hero touches several obstacles at once, the check bends the move direction for one grid node after another, and nobody looks at the earlier obstacles again. In an inner corner the last node can therefore steer the hero straight into an obstacle already dealt with, and the outcome depends on node order. The final direction should never lead into any obstacle the hero is touching. If the bent direction does, use the closest free slide along a touched face, or stop when there is none. Contact with one obstacle must behave as it does now.

The loop in CheckCollider hands realColliderVec to CheckAstarCollider for each index, and anything other than Vector3.one becomes the input for the next node. Each obstacle therefore corrects whatever the previous one left, but the correction runs one way only. Once the second obstacle has had its say, the first is never asked whether it can live with the new direction. The value that goes to SetCollider is simply the last answer, normalized.

That is harmless while a single obstacle is touched, and it mostly works along a flat wall. It breaks in an inner corner, because the steering in OnGetRoundMove adds roundDir, the vector from one obstacle to the fighter, to twice the move direction. That push away from one obstacle can be a push into its neighbour, and nothing in OnGetRoundMove takes any other obstacle as an argument.

A concrete case makes it plain. I put the fighter at the origin with radius 0.5 and a wanted direction of (0.707, 0, 0.707). Obstacle A sits at (0.95, 0, 0) and obstacle B at (-0.4, 0, 0.9), both unrotated. With one-unit squares, A's near face is at x = 0.45 and B's is at z = 0.4, so both overlap the circle. I take NearestNormal to give (-1, 0, 0) for A and (0, 0, -1) for B, and MoveVec to project onto the face, which is probably what they do.

With A checked first, the direction becomes (0, 0, 0.707). For B, roundDir is about (0.406, 0, -0.914), which is roughly 24 degrees from the normal, so the steering branch applies: twice the move plus roundDir is about (0.406, 0, 0.5). Projected on B's face and normalized, that is (1, 0, 0), straight into A. With B checked first, the direction becomes about (0.964, 0, 0) and A then sees a head-on move, which stops. The same geometry gives a stop or a push into A depending only on the order of the indexes.

So the result has to be judged against everything the fighter touches, and that needs the set of touched nodes to exist outside a single call. At present the overlap test and the bending live together in CheckAstarCollider, and the knowledge that a node overlaps is lost when it returns. I separate the two: IsTouching answers the overlap question, CollectTouchedNodes keeps the matching indexes in their given order, and CheckAstarCollider only bends. A node without a mesh or an NPC still drops out, now by never entering the list.

The first pass keeps its meaning. The overlap test is given the fighter's position and m_vectNormalMoveDir, not the direction being bent, so asking it for all nodes up front should select the same nodes as asking it one at a time. The bending then runs in the same order with the same inputs, and Vector3.one remains the no-hit answer when NearestNormal gives a zero normal. I keep that marker rather than turning it into a boolean, because I would have to confirm first that MoveVec never relies on it.

After the pass, SettleMoveDir decides. If the bent direction is zero, or IsBlocked finds no touched face in its way, it comes back untouched. That matters: the steering around a single corner is deliberate, and I only want to step in when the answer is actually wrong. With one touched node the settling is skipped altogether, so that case keeps today's direction exactly.

IsBlocked asks NearestNormal again, with the candidate direction, instead of reusing normals saved during the pass. The function takes the direction as an argument, so the face it names may depend on it. There is also a case that saved normals would miss: an obstacle that gives a zero normal for the first direction records no hit, and a later node may then bend the move towards it. Checking all touched nodes, not just the ones that produced a hit, covers that. A zero normal gives a dot product of zero and so never blocks.

When the bent direction is blocked, I go back to the wanted direction and slide it along each touched face in turn. Only the part that pushes into the face is removed, so a face the fighter is already leaving takes nothing off. Of the slides that no touched obstacle blocks, the one with the largest dot product against the wanted direction wins. If none is free, the result is zero, which stays zero when normalized and still reaches SetCollider as a collision, so the fighter stops.

In the corner above, the slide along A is (0, 0, 1), which B blocks, and the slide along B is (1, 0, 0), which A blocks, so the result is zero in either order. Now take the same positions with a wanted direction of (0.6, 0, -0.8). A leaves (0, 0, -0.8), and if NearestNormal still names B's face for that direction, the steering ends at (1, 0, 0) again. The settled answer is the slide along A, (0, 0, -1): B does not block it, and it has a dot product of 0.8 with the wanted direction. The fighter leaves the corner instead of pressing into it.

I considered simply running the node loop several times until nothing changes. It needs a cap on passes, and in a tight corner the steering term can swing the direction back and forth between two obstacles, so the cap would decide the outcome. Summing the normals and sliding along the sum is shorter, but the sum of two perpendicular normals does not describe either face, and the slide could still enter one of them. Testing a small set of candidates has a definite end and a result I can state.

Two numbers need care. FaceTolerance is 0.01 on a dot product of unit vectors, a little over half a degree, so a slide that is tangent apart from rounding is not mistaken for a push. The slide candidates also skip a face met within 10 degrees of head-on, the angle at which OnGetRoundMove already stops the move. Without that, a fighter running almost squarely at a wall could start creeping sideways only because it happens to touch a second obstacle.

The list of touched nodes is a field that is cleared and refilled on each check, so there is no new list per call. The collision manager runs this check for the hero and ignores the returned value, and the signature of CheckCollider stays as it is. What a caller can notice is the direction stored on the fighter when at least two obstacles are touched and the old answer led into one of them. One limit remains: the wanted direction may already be bent by the scene border, and a slide computed here is not checked against that border, just as the bent direction is not today.

A test should pin the corner case in both node orders and expect a collision with a zero direction each time. The second example should give (0, 0, -1). One obstacle alone should give the same direction as before, and two obstacles forming a flat wall should still let the fighter slide along it. That last one deserves a look in a real scene as well, since at the seam NearestNormal might name the side face of the neighbouring square, and it still has to be checked how often that happens.

@@ -1,8 +1,10 @@
 /*
  * Checks the hero against obstacle meshes in nearby grid nodes. Each mesh is a 1x1 square at its
  * point, rotated by the angle configured for the NPC at that node. Nodes are checked in order, and
- * each one adjusts the direction left by the one before. Vector3.one passes between the helpers as
- * the "no hit" result, and the final direction reaches the fighter through ColliderInterface.
+ * each one adjusts the direction left by the one before. When several obstacles are touched, the
+ * result is then weighed against all of them, so that the last one cannot send the fighter into
+ * another. Vector3.one passes between the helpers as the "no hit" result, and the final direction
+ * reaches the fighter through ColliderInterface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class ColliderUnit : Singleton<ColliderUnit> 
 {
     public ColliderData m_ColliderData;
+
+    // How far a direction may lean into a face and still count as sliding along it, as a dot
+    // product of unit vectors.
+    private const float FaceTolerance = 0.01f;
+
+    // Nodes whose obstacle overlaps the fighter, in the order given. Refilled on every check.
+    private List<int> m_listTouchedNodes = new List<int>();
 
     public ColliderUnit()
     {
@@ -39,9 +48,12 @@
         Vector3 rtn = Vector3.zero;
         bool isCollider = false;
 
-        foreach (int index in nodeIndexs)
-        {
-            rtn = CheckAstarCollider(index, fighter, realColliderVec);
+        Vector3 cirCenter = fighter.Transform.position;
+        CollectTouchedNodes(nodeIndexs, fighter);
+
+        foreach (int index in m_listTouchedNodes)
+        {
+            rtn = CheckAstarCollider(index, cirCenter, realColliderVec);
             // Any value other than Vector3.one, zero included, counts as a hit and becomes the
             // input for the next node.
             if (!rtn.Equals(Vector3.one))
@@ -56,6 +68,11 @@
 
         if (isCollider)
         {
+            // A single obstacle has no other to conflict with, so its answer stands.
+            if (m_listTouchedNodes.Count > 1)
+            {
+                realColliderVec = SettleMoveDir(cirCenter, fighter.BHTreeData.m_vectCollisionMoveDir, realColliderVec);
+            }
             // A zero direction stays zero when normalized, so a full stop survives.
             ColliderInterface.Instance.SetCollider(fighter, isCollider, realColliderVec.normalized);
         }
@@ -72,16 +89,25 @@
 
 
     //对于每一个AStar格子，检测它和主角的碰撞
-    private Vector3 CheckAstarCollider(int index, Fighter fighter, Vector3 dir)
-    {
-        Vector3 tpVec = Vector3.zero;
-        Vector3 rtnVec = Vector3.one;
-
+    private void CollectTouchedNodes(List<int> nodeIndexs, Fighter fighter)
+    {
+        m_listTouchedNodes.Clear();
+        foreach (int index in nodeIndexs)
+        {
+            if (IsTouching(index, fighter))
+            {
+                m_listTouchedNodes.Add(index);
+            }
+        }
+    }
+
+    private bool IsTouching(int index, Fighter fighter)
+    {
         // A node counts only when it has both a mesh and an NPC, because the NPC supplies the
         // rotation.
         if (!m_ColliderData.DicMsg.ContainsKey(index) || !SceneManager.Instance.NPCDic.ContainsKey(index))
         {
-            return rtnVec;
+            return false;
         }
 
         Circle cir = new Circle();
@@ -101,16 +127,75 @@
         rect.m_rect.width = 1.0f;
         rect.m_rect.height = 1.0f;
 
-        if (ColliderMath2D.CirToRectangleCollider(cir, rect))
-        {
-            tpVec = ColliderMath2D.NearestNormal(m_ColliderData.DicMsg[index]._listTotalPlanes, dir, cir.m_vec3Center, rect.m_vec3Center);
-            // A zero normal from NearestNormal keeps the "no hit" result.
-            if (!tpVec.Equals(Vector3.zero))
-            {
-                rtnVec = OnGetRoundMove(cir.m_vec3Center, rect.m_vec3Center, dir, tpVec);
-            }
+        return ColliderMath2D.CirToRectangleCollider(cir, rect);
+    }
+
+    // Bends dir around the obstacle of one touched node.
+    private Vector3 CheckAstarCollider(int index, Vector3 cirCenter, Vector3 dir)
+    {
+        Vector3 rtnVec = Vector3.one;
+        Vector3 tpVec = GetFaceNormal(index, cirCenter, dir);
+        // A zero normal from NearestNormal keeps the "no hit" result.
+        if (!tpVec.Equals(Vector3.zero))
+        {
+            rtnVec = OnGetRoundMove(cirCenter, m_ColliderData.DicMsg[index]._vecPoint, dir, tpVec);
         }
         return rtnVec;
+    }
+
+    private Vector3 GetFaceNormal(int index, Vector3 cirCenter, Vector3 dir)
+    {
+        return ColliderMath2D.NearestNormal(m_ColliderData.DicMsg[index]._listTotalPlanes, dir, cirCenter, m_ColliderData.DicMsg[index]._vecPoint);
+    }
+
+    // Keeps bentDir when no touched obstacle is in its way. Otherwise slides wantedDir along each
+    // touched face and takes the free slide closest to it. Zero means that no way is free.
+    private Vector3 SettleMoveDir(Vector3 cirCenter, Vector3 wantedDir, Vector3 bentDir)
+    {
+        if (bentDir.Equals(Vector3.zero) || !IsBlocked(cirCenter, bentDir.normalized))
+        {
+            return bentDir;
+        }
+
+        Vector3 wanted = wantedDir.normalized;
+        Vector3 bestDir = Vector3.zero;
+        float bestDot = 0.0f;
+        foreach (int index in m_listTouchedNodes)
+        {
+            Vector3 normal = GetFaceNormal(index, cirCenter, wanted).normalized;
+            // Close to head-on there is no slide, the same limit as in OnGetRoundMove.
+            if (normal.Equals(Vector3.zero) || Vector3.Angle(normal, -wanted) < 10.0f)
+            {
+                continue;
+            }
+
+            // Only the part that pushes into the face is removed. A face that the fighter is
+            // leaving takes nothing off.
+            float into = Mathf.Min(0.0f, Vector3.Dot(wanted, normal));
+            Vector3 slideDir = (wanted - into * normal).normalized;
+            float dot = Vector3.Dot(slideDir, wanted);
+            if (dot > bestDot && !IsBlocked(cirCenter, slideDir))
+            {
+                bestDot = dot;
+                bestDir = slideDir;
+            }
+        }
+        return bestDir;
+    }
+
+    // True when the unit vector dir leads into any touched obstacle. The normal is asked for anew,
+    // because the nearest face may depend on the direction.
+    private bool IsBlocked(Vector3 cirCenter, Vector3 dir)
+    {
+        foreach (int index in m_listTouchedNodes)
+        {
+            Vector3 normal = GetFaceNormal(index, cirCenter, dir).normalized;
+            if (Vector3.Dot(dir, normal) < -FaceTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Vector3 OnGetRoundMove(Vector3 cirCenter, Vector3 regCenter, Vector3 moveDir, Vector3 normal)
@@ -123,7 +208,8 @@
         // roundDir points from the obstacle to the fighter. Beyond 20 degrees from the normal, the
         // fighter is steered around the obstacle: moveDir (1,0,0) with roundDir (0,0,1) gives
         // about (0.894,0,0.447) before MoveVec. Otherwise, under 10 degrees from head-on, the move
-        // stops.
+        // stops. Only this one obstacle is weighed here; SettleMoveDir checks the result against
+        // the others.
         if (angle > 20.0f)
         {
             Vector3 newDir = 2.0f * moveDir + roundDir;
